Players using Japanese, Simplified Chinese or Traditional Chinese still see English for the character mission label, the game mode names, the dungeon names and the dungeon difficulty labels. Only Korean has its own wording there, so these players get a half-translated interface. Each of those four kinds of label should appear in the player's own language for all three, with Simplified and Traditional Chinese each in their own script. A mode without a specific name should still be called the infinite mode, in that language. Korean wording and the English fallback for all other languages must stay as they are.

The four getters I am looking at, getCharacterMissionName, getModeName, getDungeonName and getDungeonLevelName, all choose their text by switching on LanguageType. In each of them the only language with a case of its own is LANGUAGE_KOREAN. Everything else lands in the default branch, which is the English text. Japanese and the two Chinese scripts are therefore treated exactly like a language the game knows nothing about.

That this is a gap and not a decision is fairly clear from the comment on getCharacterMissionName, which says that Japanese and Chinese users get the English label, unlike most other getters in this class. The enum already has members for these languages, and they are evidently expected to produce localized text elsewhere. The fallback is doing its job correctly; the trouble is that three supported languages reach it when they should not.

A simple input shows it. With LanguageType set to LANGUAGE_JAPANESE, getCharacterMissionName finds no matching case today and returns "Character Mission". With a Japanese case in place it returns "キャラクターミッション". Under LANGUAGE_CHINESE_SCH the result moves from the same English label to "角色任务", and under LANGUAGE_CHINESE_TCH to "角色任務". LANGUAGE_KOREAN keeps returning "캐릭터 미션", because its case is matched by value and nothing about it changes.

The nested getters fail in the same way one level up. Calling getModeName with GameData.MODE_ID.BATTLE under LANGUAGE_JAPANESE skips the Korean block and enters the outer default, so the inner switch that runs is the English one. Once Japanese has its own outer case, the same call runs a Japanese inner switch and returns "バトルモード". The mode argument is handled properly in both situations; only the choice of language block is wrong.

The inner default of getModeName needs care. In the Korean block, any MODE_ID without a specific name is called "무한 모드", the infinite mode, and the comment beside it says this lines up with how GetFaceBookMessage treats unlisted modes. Each new language block has to carry an equivalent default, otherwise an ordinary infinite game would drop out of the inner switch with nothing to return. I use "無限モード", "无限模式" and "無限模式". This also keeps the method compiling, since every path through the inner switches still ends in a return.

The dungeon getter works differently and I want to preserve that difference. Its Korean block names SOILEDCITY, HELLCITY and SPACECITY and has no inner default, so an unknown dungeon leaves the switch and reaches the string.Empty described by the comment at the end. I follow the same pattern in the three new blocks. An unlisted DUNGEON_ID then gives an empty string in Japanese and Chinese too, just as it does in Korean, and no language starts inventing a name for a dungeon nobody has translated.

The difficulty getter is described as having the same shape as the dungeon one, so it gets the same treatment, with five levels from VERYEASY to VERYHARD. For VERYHARD under LANGUAGE_CHINESE_TCH the present code passes over the Korean "아주 어려움" and goes on to the English branch; afterwards it returns "非常困難". The Simplified counterpart is "非常困难", and I have to watch that the two scripts do not get mixed up between the blocks, because the labels look very similar at a glance.

For the wording I translate from the Korean meaning, since that is the language the labels are written for, and I check it against what the identifiers suggest. The one for THIEF is about catching a thief, which becomes "泥棒つかまえモード" in Japanese and "抓小偷模式" in Chinese. SPACECITY reads "우주 침공" in Korean, an invasion from space, so it becomes "宇宙侵略" and "太空入侵" and is not rendered literally as a city. A native speaker may still prefer a different phrase here and there, and such adjustments are easy because each string stands alone on its own line.

I consider moving these labels into loaded language tables and reject it. That would make a label depend on data being loaded before the call, and it would need new table fields and new content for every language. The getters here already keep their text in the switch, next to the Korean version, so further cases are the smallest step that solves the problem and the place where the next maintainer would look.

I also consider letting the two Chinese scripts share a block. A few strings do coincide, for example "普通" for the NORMAL level and "太空入侵" for SPACECITY. Most do not, so a shared block would show one group of readers the wrong script. Separate blocks cost some repetition but keep each script complete and readable by itself. Falling through from Traditional to Simplified has the same defect, so I leave that idea alone as well.

Nothing about the language selection itself may move. I know that the pet shop screen switches on LanguageMgr's LanguageType directly, and that the setup code converts the same value to an integer and then to text. The enum, its numeric values and the field therefore have to stay untouched. The change is limited to what the four getters return for three existing languages, and their signatures stay as they are, so callers compile without any adjustment.

Several comments become false once the text is there. The notes saying that only Korean is localized, or that every non-Korean language uses the English block, have to name the wider set. The one after the dungeon switches says a new dungeon must be added to both inner switches, which would mislead somebody once there are five of them, so it has to say every inner switch. That last one matters in practice, because a forgotten block shows up only as a blank name in one language.

Two things still have to be checked on the caller side. The font used for these labels probably contains the Japanese and Chinese glyphs, since the comment on the mission label implies other getters already return such text, but a mode or dungeon label could use a different font. It is also worth confirming that no screen compares the returned name with an English literal. Such a comparison would already fail for Korean, so it is unlikely, but a quick search settles it.

A test should set LanguageType to each of the three languages and pin the returned strings for the mission label, for every named mode, for all three dungeons and for all five levels. It should include one MODE_ID without a specific name and expect the infinite mode in that language, and an out-of-range dungeon value that still yields an empty string. Korean should be held to its existing strings. One language without a case, such as French, should be held to "Character Mission" so that the English fallback is protected too.

@@ -197,11 +197,14 @@
     /// </summary>
     public string getCharacterMissionName()
     {
-        // Only Korean has its own wording here. Japanese and Chinese users get the English label,
-        // unlike most other getters in this class.
+        // Korean, Japanese and both Chinese scripts have their own wording here. Every other
+        // language gets the English label.
         switch (LanguageType)
         {
             case LANGUAGE_TYPE.LANGUAGE_KOREAN: { return "캐릭터 미션"; } break;
+            case LANGUAGE_TYPE.LANGUAGE_JAPANESE: { return "キャラクターミッション"; } break;
+            case LANGUAGE_TYPE.LANGUAGE_CHINESE_SCH: { return "角色任务"; } break;
+            case LANGUAGE_TYPE.LANGUAGE_CHINESE_TCH: { return "角色任務"; } break;
             default: { return "Character Mission"; } break;
         }
     }
@@ -211,8 +214,8 @@
     /// </summary>
     public string getModeName(GameData.MODE_ID modeID)
     {
-        // The outer switch picks the language and the inner switch picks the mode. Only Korean is
-        // localized; every other language uses the English names.
+        // The outer switch picks the language and the inner switch picks the mode. Korean, Japanese
+        // and both Chinese scripts are localized; every other language uses the English names.
         switch (LanguageType)
         {
             case LANGUAGE_TYPE.LANGUAGE_KOREAN: 
@@ -241,6 +244,66 @@
                         default : { return "무한 모드"; } break;
                     }
                 } break;
+            case LANGUAGE_TYPE.LANGUAGE_JAPANESE:
+                {
+                    switch (modeID)
+                    {
+                        case GameData.MODE_ID.TIME_ATTACK: { return "200タイムモード"; } break;
+                        case GameData.MODE_ID.WAVE: { return "ウェーブモード"; } break;
+                        case GameData.MODE_ID.THIEF: { return "泥棒つかまえモード"; } break;
+                        case GameData.MODE_ID.MEGAVOLT: { return "100万ボルトモード"; } break;
+                        case GameData.MODE_ID.HARD: { return "ハードモード"; } break;
+                        case GameData.MODE_ID.RELAY: { return "リレーモード"; } break;
+                        case GameData.MODE_ID.DRAGON: { return "ドラゴン孵化モード"; } break;
+                        case GameData.MODE_ID.BATTLE: { return "バトルモード"; } break;
+                        case GameData.MODE_ID.STAGE: { return "ステージモード"; } break;
+                        case GameData.MODE_ID.TORCH: { return "ナイトモード"; } break;
+                        case GameData.MODE_ID.TEAM: { return "チームモード"; } break;
+                        case GameData.MODE_ID.GLASS: { return "ガラスの階段モード"; } break;
+                        case GameData.MODE_ID.SPURT: { return "全力疾走モード"; } break;
+                        default : { return "無限モード"; } break;
+                    }
+                } break;
+            case LANGUAGE_TYPE.LANGUAGE_CHINESE_SCH:
+                {
+                    switch (modeID)
+                    {
+                        case GameData.MODE_ID.TIME_ATTACK: { return "200时间模式"; } break;
+                        case GameData.MODE_ID.WAVE: { return "波浪模式"; } break;
+                        case GameData.MODE_ID.THIEF: { return "抓小偷模式"; } break;
+                        case GameData.MODE_ID.MEGAVOLT: { return "百万伏特模式"; } break;
+                        case GameData.MODE_ID.HARD: { return "困难模式"; } break;
+                        case GameData.MODE_ID.RELAY: { return "接力模式"; } break;
+                        case GameData.MODE_ID.DRAGON: { return "孵化龙模式"; } break;
+                        case GameData.MODE_ID.BATTLE: { return "对战模式"; } break;
+                        case GameData.MODE_ID.STAGE: { return "关卡模式"; } break;
+                        case GameData.MODE_ID.TORCH: { return "夜晚模式"; } break;
+                        case GameData.MODE_ID.TEAM: { return "团队模式"; } break;
+                        case GameData.MODE_ID.GLASS: { return "玻璃阶梯模式"; } break;
+                        case GameData.MODE_ID.SPURT: { return "冲刺模式"; } break;
+                        default : { return "无限模式"; } break;
+                    }
+                } break;
+            case LANGUAGE_TYPE.LANGUAGE_CHINESE_TCH:
+                {
+                    switch (modeID)
+                    {
+                        case GameData.MODE_ID.TIME_ATTACK: { return "200時間模式"; } break;
+                        case GameData.MODE_ID.WAVE: { return "波浪模式"; } break;
+                        case GameData.MODE_ID.THIEF: { return "抓小偷模式"; } break;
+                        case GameData.MODE_ID.MEGAVOLT: { return "百萬伏特模式"; } break;
+                        case GameData.MODE_ID.HARD: { return "困難模式"; } break;
+                        case GameData.MODE_ID.RELAY: { return "接力模式"; } break;
+                        case GameData.MODE_ID.DRAGON: { return "孵化龍模式"; } break;
+                        case GameData.MODE_ID.BATTLE: { return "對戰模式"; } break;
+                        case GameData.MODE_ID.STAGE: { return "關卡模式"; } break;
+                        case GameData.MODE_ID.TORCH: { return "夜晚模式"; } break;
+                        case GameData.MODE_ID.TEAM: { return "團隊模式"; } break;
+                        case GameData.MODE_ID.GLASS: { return "玻璃階梯模式"; } break;
+                        case GameData.MODE_ID.SPURT: { return "衝刺模式"; } break;
+                        default : { return "無限模式"; } break;
+                    }
+                } break;
             default: 
                 {
                     switch (modeID)
@@ -280,13 +343,40 @@
                 {
                     switch (dungeonID)
                     {
-                        // Korean names for the three dungeons. Every non-Korean language uses the
-                        // English block below.
+                        // Korean names for the three dungeons. Languages without a block of their
+                        // own use the English block below.
                         case GameData.DUNGEON_ID.SOILEDCITY: { return "오염된 도시"; } break;
                         case GameData.DUNGEON_ID.HELLCITY: { return "보글보글 지옥"; } break;
                         case GameData.DUNGEON_ID.SPACECITY: { return "우주 침공"; } break;
                     }
                 } break;
+            case LANGUAGE_TYPE.LANGUAGE_JAPANESE:
+                {
+                    switch (dungeonID)
+                    {
+                        case GameData.DUNGEON_ID.SOILEDCITY: { return "汚染された都市"; } break;
+                        case GameData.DUNGEON_ID.HELLCITY: { return "ぐつぐつ地獄"; } break;
+                        case GameData.DUNGEON_ID.SPACECITY: { return "宇宙侵略"; } break;
+                    }
+                } break;
+            case LANGUAGE_TYPE.LANGUAGE_CHINESE_SCH:
+                {
+                    switch (dungeonID)
+                    {
+                        case GameData.DUNGEON_ID.SOILEDCITY: { return "被污染的城市"; } break;
+                        case GameData.DUNGEON_ID.HELLCITY: { return "沸腾地狱"; } break;
+                        case GameData.DUNGEON_ID.SPACECITY: { return "太空入侵"; } break;
+                    }
+                } break;
+            case LANGUAGE_TYPE.LANGUAGE_CHINESE_TCH:
+                {
+                    switch (dungeonID)
+                    {
+                        case GameData.DUNGEON_ID.SOILEDCITY: { return "被汙染的城市"; } break;
+                        case GameData.DUNGEON_ID.HELLCITY: { return "沸騰地獄"; } break;
+                        case GameData.DUNGEON_ID.SPACECITY: { return "太空入侵"; } break;
+                    }
+                } break;
             default:
                 {
                     switch (dungeonID)
@@ -299,8 +389,8 @@
         }
 
         // Reached only for a dungeon ID not covered above. The caller then gets an empty string
-        // rather than an exception, so a new dungeon shows a blank name until it is added to both
-        // inner switches.
+        // rather than an exception, so a new dungeon shows a blank name until it is added to every
+        // inner switch.
         return string.Empty;
     }
 
@@ -309,8 +399,8 @@
     /// </summary>
     public string getDungeonLevelName(GameData.DUNGEON_LEVEL dungeonLevel)
     {
-        // Same shape as getDungeonName. Korean has its own labels and all other languages use
-        // English, across the five difficulty levels.
+        // Same shape as getDungeonName. Korean, Japanese and both Chinese scripts have their own
+        // labels and all other languages use English, across the five difficulty levels.
         switch (LanguageType)
         {
             case LANGUAGE_TYPE.LANGUAGE_KOREAN:
@@ -322,6 +412,39 @@
                         case GameData.DUNGEON_LEVEL.NORMAL: { return "보통"; } break;
                         case GameData.DUNGEON_LEVEL.HARD: { return "어려움"; } break;
                         case GameData.DUNGEON_LEVEL.VERYHARD: { return "아주 어려움"; } break;
+                    }
+                } break;
+            case LANGUAGE_TYPE.LANGUAGE_JAPANESE:
+                {
+                    switch (dungeonLevel)
+                    {
+                        case GameData.DUNGEON_LEVEL.VERYEASY: { return "とても簡単"; } break;
+                        case GameData.DUNGEON_LEVEL.EASY: { return "簡単"; } break;
+                        case GameData.DUNGEON_LEVEL.NORMAL: { return "普通"; } break;
+                        case GameData.DUNGEON_LEVEL.HARD: { return "難しい"; } break;
+                        case GameData.DUNGEON_LEVEL.VERYHARD: { return "とても難しい"; } break;
+                    }
+                } break;
+            case LANGUAGE_TYPE.LANGUAGE_CHINESE_SCH:
+                {
+                    switch (dungeonLevel)
+                    {
+                        case GameData.DUNGEON_LEVEL.VERYEASY: { return "非常简单"; } break;
+                        case GameData.DUNGEON_LEVEL.EASY: { return "简单"; } break;
+                        case GameData.DUNGEON_LEVEL.NORMAL: { return "普通"; } break;
+                        case GameData.DUNGEON_LEVEL.HARD: { return "困难"; } break;
+                        case GameData.DUNGEON_LEVEL.VERYHARD: { return "非常困难"; } break;
+                    }
+                } break;
+            case LANGUAGE_TYPE.LANGUAGE_CHINESE_TCH:
+                {
+                    switch (dungeonLevel)
+                    {
+                        case GameData.DUNGEON_LEVEL.VERYEASY: { return "非常簡單"; } break;
+                        case GameData.DUNGEON_LEVEL.EASY: { return "簡單"; } break;
+                        case GameData.DUNGEON_LEVEL.NORMAL: { return "普通"; } break;
+                        case GameData.DUNGEON_LEVEL.HARD: { return "困難"; } break;
+                        case GameData.DUNGEON_LEVEL.VERYHARD: { return "非常困難"; } break;
                     }
                 } break;
             default:
